In the skill selection panel, switching to another skill level always throws the scroll view back to the top. A player who has scrolled down to compare one skill across levels loses their place with every level button press and has to scroll down again each time.

Please add a setting on the controller, switched off by default, that keeps the scroll view at the same relative position when the viewed level changes. Opening the panel, or explicitly forcing the scroll view to the top, should still land at the top. With the setting off, nothing should behave differently.

Every layout pass ends by flushing the canvases and setting scrollRect.verticalNormalizedPosition to 1.0f, which is the top. That suits a panel that has just opened, but SelectLevel reaches the same code. It clamps the requested level and calls RefreshSkillSelection, which runs a layout pass immediately, and the comment beside it describes a second pass after the frame. Both passes finish at the top, so browsing levels always discards the player's place, and nothing in SelectLevel remembers where that place was.

The hard-coded 1.0f is the cause, so the final assignment should read a target position instead. The target starts at 1.0f, SelectLevel sets it before the nodes are rebuilt, and every later pass belonging to that level change honours it. Reading the position has to come before RefreshSkillSelection, because by the time that returns the scroll has already been moved. The assignment sits next to the clamp for that reason.

I considered writing the old position back at the end of SelectLevel and leaving the layout pass alone. That holds only until the deferred pass runs and sends the view to the top again. Passing a position as an argument through the immediate pass, the scheduling and the coroutine would work, but RefreshSkillSelection is public and takes no arguments, and it sits in the middle of that chain. One private field covers both passes without touching any signature. Its cost is that the value outlives the level change, so the places that promise the top must reset it.

There are two such places. DisplaySkillSelect sets the target to 1.0f right after activating the root and before its own layout pass, so reopening the panel after browsing at some lower position still starts at the top. ForceScrollRectMin does the same, since its comment promises a position of 1 and it would otherwise reuse whatever the last level change stored. A direct call to RefreshSkillSelection with the setting on reuses the last target until one of these resets it, which I accept for an opt-in setting.

I keep the normalized position rather than a pixel offset, because skill text probably differs in length between levels. Take content 1200 units tall in a 600-unit viewport, scrolled down by 360, which is a normalized position of 0.4. Today a level press ends with 1.0. With the setting on, the target becomes 0.4 and both passes apply 0.4. If the next level's content is 1000 units tall, the view rests 240 units down, the same fraction of the available travel. A fixed offset could run past the end of shorter content.

Content that fits entirely in the viewport needs separate handling. A ScrollRect with nothing to scroll can report 0 for its normalized position, and carrying that into a taller level would open it at the bottom. So when the content height is no greater than the viewport height, the target is 1.0f: content of 400 in a viewport of 600 gives the top. The viewport reference on a ScrollRect is optional, so its own rect serves when none is assigned. An elastic scroll can also be caught outside its range, so I clamp the value to between 0 and 1.

The setting is a public bool that defaults to false, which leaves existing scenes and prefabs as they are. While it is off, the computed target is always 1.0f, so the assignment at the end of the layout pass writes the same value as now. AxieEquipmentController opens the panel through InitiateSkillSelection and the skill nodes call SelectSkill; neither signature changes. The comment above the final assignment says the scroll goes to the top, so it has to be reworded as well.

A play mode test should pin down four things. With the setting off, a level change ends at 1. With it on and the content overflowing, the position survives both the immediate pass and the deferred one. Content that fits gives 1 even when the next level overflows. Finally, after a kept position, reopening the panel and calling ForceScrollRectMin each return to the top.

@@ -25,6 +25,15 @@
     /// </summary>
     public GameObject skillSelectRoot;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// When true, changing the viewed level keeps the relative scroll position; opening the panel
+    /// still starts at the top.
+    /// </summary>
+    public bool keepScrollOnLevelChange;
+    /// <summary>
+    /// Normalized position each layout pass scrolls to, where 1 is the top.
+    /// </summary>
+    private float targetScrollPosition = 1.0f;
     public GameObject skillSelectContentRoot;
     public GameObject skillSelectPrefab;
     /// <summary>
@@ -192,6 +201,8 @@
         // Level buttons call this, generated ones included; a level above the maximum usable one
         // is clamped down to that maximum.
         viewLevelIndex = Mathf.Clamp(levelIndex, 1, SkillSelectionCodec.GetMaxUsableSkillLevel(partRef, axieRef));
+        // Read before the nodes are rebuilt, because the rebuild moves the scroll view.
+        targetScrollPosition = GetLevelChangeScrollPosition();
         RefreshSkillSelection();
         RefreshLevelSelection();
         // Added to the immediate layout run inside RefreshSkillSelection, a second pass after the
@@ -203,7 +214,27 @@
     {
         // Besides rebuilding the layout, this sets verticalNormalizedPosition to 1, which is the
         // top of the scroll view.
+        targetScrollPosition = 1.0f;
         RefreshSkillSelectionLayout();
+    }
+
+    private float GetLevelChangeScrollPosition()
+    {
+        if (!keepScrollOnLevelChange || scrollRect == null || scrollRect.content == null)
+        {
+            return 1.0f;
+        }
+
+        // Content that fits the viewport can report 0, which would open a taller level at its
+        // bottom, so it counts as being at the top.
+        RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        if (scrollRect.content.rect.height <= viewRect.rect.height)
+        {
+            return 1.0f;
+        }
+
+        // An elastic scroll view can be outside the 0 to 1 range while it is dragged.
+        return Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
     }
 
     public void RemoveAllNodes()
@@ -565,6 +596,8 @@
         // The panel is activated before the layout pass, because that pass returns early while the
         // panel is inactive.
         skillSelectRoot.SetActive(true);
+        // Drops any position kept by an earlier level change, so the panel opens at the top.
+        targetScrollPosition = 1.0f;
         RefreshSkillSelectionLayout();
         ScheduleDeferredLayoutRefresh();
     }
@@ -643,10 +676,10 @@
         }
 
         // The content is rebuilt, then each ancestor, and the canvases are flushed again before
-        // the scroll is set to the top.
+        // the scroll is set to its target, which is the top unless a level change kept its place.
         RefreshLayoutHierarchy(scrollRect.content);
         Canvas.ForceUpdateCanvases();
-        scrollRect.verticalNormalizedPosition = 1.0f;
+        scrollRect.verticalNormalizedPosition = targetScrollPosition;
     }
 
     private void RefreshLayoutHierarchy(RectTransform rootTransform)
